Filtering alarms with a "not equals" condition on a GUID value, such as the alarm ID, matches nothing today, even for alarms whose ID differs. It should match every alarm with a different GUID, so users can exclude one. All other operators should behave as they do now.

GuidCompare returns op == Operator.Equals && val1.Equals(val2), so the operator test fails before the values matter for anything but Equals. The Target.Id case ANDs that result into res, which means a NotEquals condition on the alarm ID rejects every alarm, the differing ones included. The result looks like an empty alarm list instead of a list with one entry excluded, and nothing tells the user that the operator is unsupported.

I want the helper to switch on the operator, with one case for Equals, one for NotEquals, and a default that still returns false. Special-casing NotEquals at the Target.Id call would leave the helper misleading for anyone else using it. The object ID condition probably goes through the same helper, which I should confirm, and it should gain the same meaning. I am leaving BeginsWith and Contains unsupported: Guid.Parse has already demanded a complete GUID, so a partial match has nothing to work with. GreaterThan and LessThan say nothing useful about identifiers either, and throwing for them would change what such filters do today.

Take a condition value of 11111111-1111-1111-1111-111111111111 with NotEquals. An alarm whose ID is 22222222-2222-2222-2222-222222222222 gives false at present and will give true. An alarm with the same ID as the condition gives false both before and after. With Equals, the first alarm still gives false and the second true.

A null condition value still fails ahead of the comparison, and malformed text still throws from Guid.Parse, whichever operator is used. An item holding Guid.Empty simply counts as different from any other GUID. The comment in the Target.Id case says only Equals can succeed, so it has to be corrected too. Tests should pin NotEquals with equal and differing GUIDs, Equals with both, and GreaterThan still returning false.

@@ -54,7 +54,8 @@
                         break;
                     case Target.Id:
                         // The value arrives as text; Guid.Parse throws FormatException on
-                        // malformed text, and GuidCompare can only succeed for Equals.
+                        // malformed text, and GuidCompare can only succeed for Equals and
+                        // NotEquals.
                         res = res && condition.Value != null && GuidCompare(condition.Operator, System.Guid.Parse((string) condition.Value), item.ID);
                         break;
                     case Target.LocalId:
@@ -213,11 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// GUIDs are only compared for identity, so Equals and NotEquals are the two operators that
+        /// can succeed.
+        /// </summary>
         private static bool GuidCompare(Operator op, Guid val1, Guid val2)
         {
-            // Only Equals can succeed; NotEquals and every other operator return false even when
-            // the two GUIDs differ.
-            return op == Operator.Equals && val1.Equals(val2);
+            switch (op)
+            {
+                case Operator.Equals:
+                    return val1.Equals(val2);
+                case Operator.NotEquals:
+                    return val1.Equals(val2) == false;
+                default:
+                    // Ordering and partial matches have no meaning for GUIDs and fail the condition.
+                    return false;
+            }
         }
 
         protected override ObservableAlarm GetLatestItem(IEnumerable<ObservableAlarm> totalItems)
